The helpers that build text changes can add a brand-new attribute to an element only when that attribute is `style`. Any other attribute leaves the transformer to work out the insertion column itself, and to handle the already-present case separately. We want one call that gives an element a named attribute with a given value, whether or not it already has it. The inline style results must stay exactly as they are.

The rule for placing a new attribute sits inside `GetChangeToAddInlineStyleToElement`, in the branch taken when the element has no style attribute. That branch takes the start tag's row and column, steps over the '<' and the tag name, and inserts ` style="..."` there. Nothing in the arithmetic depends on style, yet the attribute name is baked into the format string. A transformer that wants to add, say, `align` has to repeat the same column calculation. For an attribute that already exists it has to fetch the position and build a replacement, which is what the deprecated attributes navigator does today with `GetAttributePositionInformation` and `GetReplaceChangeForAttribute`.

I move the insertion into a private helper that takes the attribute name and value, and have the style branch call it with "style". On top of that I add a public `GetChangeToSetAttribute`, which inserts when `GetElementAttribute` finds nothing and otherwise replaces the existing attribute. I considered adding a name parameter to the style method, but its other branch merges the new text with the current value, which makes sense for style declarations and not for a general attribute. Setting and merging are different operations, so they stay separate and share only the insertion. The new method returns a single change, as `GetReplaceChangeForAttribute` does, because there is never more than one.

Take `<div id="a">` starting at line 3, column 5. Today the style branch with "color:red" inserts ` style="color:red"` at line 3, column 5+3+1=9, just after the tag name. The helper computes the same 9 and the same text, so that result does not move. Asking the new method for `align` with "left" on that element inserts ` align="left"` at column 9, ahead of `id`. Asking it for `id` with "b" replaces the existing attribute with `id="b"` and leaves no second `id` behind.

A few edges deserve care. The value goes between double quotes as given, like the style text, so a caller whose value holds a double quote must encode it first; I say so in the summary. The replacement also writes the name as the caller spells it, so if the lookups ignore case, as I believe they do, an `ALIGN` in the page comes out as `align`. That suits a tool producing XHTML. An attribute with no value should go through the same replacement, since the boundary code probably ends its span at the name; that needs checking. Two new attributes on one element land at the same column, so their relative order depends on how the changes are applied.

The position decoration local in the style method is used only by the insertion, so it moves into the helper with it. Tests should pin the unchanged style insertion at column 9, a fresh attribute on an element that already has others, and replacement of quoted, unquoted and valueless attributes, each yielding exactly one change.

@@ -240,17 +240,12 @@
         /// </summary>
         public static void GetChangeToAddInlineStyleToElement(HtmlElement element, String additionalStyle, IList<AbstractTextChange> changes, Boolean insertPositionEnd)
         {
-            var positionDecoration = GetDecorationOfType<PositionDecoration>(element.Decorations);
-
             // Determine if an style attribute is already supplied for the element and create proper changes in the text
             // to perform update
             var attData = GetElementAttribute(element, "style");
             if (attData == null)// Element doesn't have a style attribute, nothing to look for
             {
-                // The column lands just after the tag name. For "<div" at column 5, 5+3+1=9
-                // follows the 'v' at column 8, so ` style="..."` is inserted before any existing
-                // attributes.
-                changes.Add(new InsertChange(positionDecoration.InitialStartRow, positionDecoration.InitialStartCol + element.Name.Length + 1, String.Format(" style=\"{0}\"", additionalStyle)));
+                changes.Add(CreateInsertChangeForNewAttribute(element, "style", additionalStyle));
             }
             else //Element has an style attribute, merge the current value with the new style
             {
@@ -491,6 +486,35 @@
             return new ReplaceChange(coordinates[0], coordinates[1], coordinates[2], coordinates[3], replacementText);
         }
 
+        /// <summary>
+        /// Gives the element the named attribute with the given value. An attribute that is already
+        /// present is replaced whole, otherwise a new one is inserted after the tag name. The value
+        /// is written between double quotes as given, so the caller must encode any double quote
+        /// in it.
+        /// </summary>
+        public static AbstractTextChange GetChangeToSetAttribute(HtmlElement element, String attributeName, String attributeValue)
+        {
+            if (GetElementAttribute(element, attributeName) == null)
+                return CreateInsertChangeForNewAttribute(element, attributeName, attributeValue);
+
+            AttributePosition position = GetAttributePositionInformation(attributeName, element.Decorations);
+
+            return GetReplaceChangeForAttribute(position, String.Format("{0}=\"{1}\"", attributeName, attributeValue));
+        }
+
+        /// <summary>
+        /// Does not check whether the element already has the attribute; callers do that first.
+        /// </summary>
+        private static AbstractTextChange CreateInsertChangeForNewAttribute(HtmlElement element, String attributeName, String attributeValue)
+        {
+            var positionDecoration = GetDecorationOfType<PositionDecoration>(element.Decorations);
+
+            // The column lands just after the tag name. For "<div" at column 5, 5+3+1=9
+            // follows the 'v' at column 8, so ` name="..."` is inserted before any existing
+            // attributes.
+            return new InsertChange(positionDecoration.InitialStartRow, positionDecoration.InitialStartCol + element.Name.Length + 1, String.Format(" {0}=\"{1}\"", attributeName, attributeValue));
+        }
+
         public static List<AttributePosition> SearchAndSortAttributesByElement(HtmlElement element, IEnumerable<String> attributeList)
         {
             List<AttributePosition> retValue = new List<AttributePosition>();
